Setting an animation's time scale on the renderer slows or speeds the sprite, but the particle systems spawned for its particle nodes go on at their own pace. A slow-motion animation therefore trails smoke or sparks at full speed, and a frozen one keeps emitting.

Please add an opt-in setting, available from the inspector and from code, that makes those particles follow the animation's time scale, including nested systems in a particle prefab. Speeds set in the prefab must still count. It stays off by default, and switching it off restores the prefab speeds.

The TimeScale setter only passes its value to AnimController. Nothing there reaches the particle systems, and the view struct for a particle node keeps an emission rate, a start colour and rotations, but no playback speed. So the sprite and its particles run on two separate clocks, and they agree only while the time scale is 1.

Take a particle prefab whose system plays at 1.5 and an animation set to TimeScale 0.5. Under the present lines the controller gets 0.5 and the system stays at 1.5, so the particles look two times too fast relative to the sprite. With the setting on, the system plays at 1.5 times 0.5, which is 0.75. With TimeScale 0 it plays at 0 and the particles hang in place with the frozen sprite, where today they carry on.

I use playbackSpeed on ParticleSystem rather than scaling the emission rate. Emission alone would thin out the particles while each one still flew and faded at full speed. Playback speed covers emission, motion and lifetime together, and it leaves the start colour and emission handling alone. It is also in keeping with the startColor property the build code already reads directly from the component.

The base speed has to be recorded once, when the instance is built, next to the start colour and rotations. Multiplying the current speed on each update would compound: at 0.5, a speed of 1 would fall to 0.5, then 0.25, and so on. A prefab can also hold nested systems with different speeds, and component.Stop(true) already treats the hierarchy as one unit, so I keep an array of the systems and a matching array of their initial speeds. With a root at 1 and a child at 2, a time scale of 0.5 gives 0.5 and 1, which preserves their ratio.

The speed needs applying in three situations. UpdateParticles is the natural home for the regular case, because other code can set the scale on the controller directly: SyncMidiAnim assigns animrenderer.AnimController.TimeScale and never goes through the renderer's property. The TimeScale setter also applies it at once, since a controller set to 0 may not raise another update, and that is exactly when the particles must stop. If someone writes 0 straight to the controller, the particles follow only when the next update arrives; whether one does still has to be checked. The third situation is the toggle itself, which should take effect without waiting.

Two values need care. The renderer's TimeScale getter reads 0 when there is no controller, so using it blindly would freeze particles for the wrong reason if the setting were toggled at that moment. The helper therefore checks AnimController itself and falls back to a factor of 1. A negative scale is limited to 0, because I do not want to rely on a particle system playing backwards. The sprite still receives the negative value unchanged; only its particles hold still.

The setting defaults to false, and both UpdateParticles and the TimeScale setter skip the new work in that state, so existing renderers keep the speeds they have, including any that other code assigns. Turning it off runs the helper with a factor of 1, which puts every recorded prefab speed back. Assigning the value it already has does nothing. The backing field is serialized and hidden, with an inspected property on top, so the choice is saved with the component; scenes saved without it load as off.

A test should build a node prefab with a root at 1.5 and a nested system at 2, and set TimeScale to 0.5 with the setting off, expecting 1.5 and 2. Switching it on should give 0.75 and 1, repeated updates should not change those numbers, TimeScale 0 and -1 should both give 0, and switching it off should return 1.5 and 2. One more case should set the scale on the controller and expect the particles to match after its next update.

@@ -30,6 +30,8 @@
         private string _sortingLayerName = "Default";
         [HideInInspector, SerializeField]
         private int _sortingLayerOrder;
+        [HideInInspector, SerializeField]
+        private bool _scaleParticleSpeed;
         private MaterialPropertyBlock materialPropertyBlock;
         private bool paused;
         public AnimController2D AnimController;
@@ -108,6 +110,13 @@
                             item.InitialRotationX = rotation.eulerAngles.x;
                             item.InitialRotationY = rotation.eulerAngles.y;
                             item.InitialRotationZ = rotation.eulerAngles.z;
+                            // Nested systems can have speeds of their own, so each is recorded.
+                            item.systems = component.GetComponentsInChildren<ParticleSystem>(true);
+                            item.initialPlaybackSpeeds = new float[item.systems.Length];
+                            for (int j = 0; j < item.systems.Length; j++)
+                            {
+                                item.initialPlaybackSpeeds[j] = item.systems[j].playbackSpeed;
+                            }
                             component.Stop(true);
                         }
                         // Systems start stopped and inactive; UpdateParticles activates and plays
@@ -428,6 +437,12 @@
         {
             if (this.NodeParticles != null)
             {
+                // The controller's time scale can be set without going through TimeScale, so it is
+                // read again on every update.
+                if (this._scaleParticleSpeed)
+                {
+                    this.UpdateParticleSpeed();
+                }
                 for (int i = 0; i < this.NodeParticles.Count; i++)
                 {
                     // Each view uses the node state at nodeStatesParticleOffset plus its node
@@ -660,6 +675,51 @@
                 if (this.AnimController != null)
                 {
                     this.AnimController.TimeScale = value;
+                    if (this._scaleParticleSpeed)
+                    {
+                        this.UpdateParticleSpeed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, particle systems play at their prefab speed times the controller's time
+        /// scale. When false, they play at their prefab speed.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public bool ScaleParticleSpeed
+        {
+            get
+            {
+                return this._scaleParticleSpeed;
+            }
+            set
+            {
+                if (this._scaleParticleSpeed != value)
+                {
+                    this._scaleParticleSpeed = value;
+                    this.UpdateParticleSpeed();
+                }
+            }
+        }
+
+        private void UpdateParticleSpeed()
+        {
+            if (this.NodeParticles != null)
+            {
+                // A negative time scale holds the particles still instead of reversing them.
+                float scale = (this._scaleParticleSpeed && (this.AnimController != null)) ? Mathf.Max(0f, this.AnimController.TimeScale) : 1f;
+                for (int i = 0; i < this.NodeParticles.Count; i++)
+                {
+                    ParticleNodeView view = this.NodeParticles[i];
+                    for (int j = 0; (view.systems != null) && (j < view.systems.Length); j++)
+                    {
+                        if (view.systems[j])
+                        {
+                            view.systems[j].playbackSpeed = view.initialPlaybackSpeeds[j] * scale;
+                        }
+                    }
                 }
             }
         }
@@ -674,6 +734,8 @@
             public GameObject go;
             public ParticleSystem ps;
             public ParticleScaling pscale;
+            public ParticleSystem[] systems;
+            public float[] initialPlaybackSpeeds;
             public float initialEmissionRate;
             public Color initialStartColor;
             public float InitialRotationX;
